The debug log test writes to a fixed debug.txt but never clears it first. A file left by an earlier run can put stale lines first or inflate the thread count. The test should start clean and confirm each line is written once.

The log test builds its target path from `Ui.Dir` and "debug.txt". It then checks `lines[0]` and `lines[1]` of whatever `File.ReadAllLines` returns, and later counts the lines ending in "\tthread" against 400. Nothing removes the file before the run. The test does not decide whether `Debug` truncates or appends when a file is chosen, but an append is quite possible, because the log keeps earlier lines and adds later ones to the same file. If it appends, a second run reads the previous run's "before" and "after" as `lines[0]` and `lines[1]`. Those checks pass by accident, and they prove nothing about the lines logged in this run.

Take a second run under append semantics. The file then holds two runs' worth of lines. The first two checks pass on stale data, and the thread count comes to 800 instead of 400, so the test fails for a reason unrelated to the code under test. Once the file is deleted up front, the same run sees only this run's output. That is two lines before the threads start and 400 "thread" lines after.

The fix belongs in the test's setup. Deleting the file right after the path is built mirrors how the first test clears `Ui.SettingsFile` with `File.Exists` and `File.Delete`, so the style stays the same. A fresh file name per run is the alternative, but it would leave files behind and depart from the fixed name the dialog step uses.

With the file clean, I can also sharpen the first read. There must be exactly two lines, so a line written twice or an extra stray line shows up as a failure instead of being ignored. This probably holds only if `Debug` writes nothing besides the logged text. The existing expectation that "before" is the very first line already assumes that. The comment above those checks needs to say that each line appears once. The colour check and the thread checks stay as they are.

@@ -67,6 +67,10 @@
         public void DebugLogGoesToTheChosenFileWithTheLinesBefore()
         {
             string file = Path.Combine(Ui.Dir, "debug.txt");
+            // A file left by an earlier run could keep its old lines ahead of this run's, so the
+            // checks below would read stale lines and miscount the thread lines.
+            if (File.Exists(file))
+                File.Delete(file);
             Debug debug = new Debug();
             Debug.SetInstance(debug);
             debug.Show();
@@ -87,7 +91,8 @@
 
             string[] lines = File.ReadAllLines(file);
             // Each line carries a prefix up to a tab. The line logged before the file was chosen
-            // is expected to come first.
+            // is expected to come first, and each logged line is written exactly once.
+            Assert.Equal(2, lines.Length);
             Assert.EndsWith("\tbefore", lines[0]);
             Assert.EndsWith("\tafter", lines[1]);
 
